The stock-by-article report marks an article in red when its stock is below the minimum, but leaves the reader to work out how much is missing and to count the red rows by hand. Show the missing quantity on each such row, in its own column at the right of the table, and leave it blank for articles at or above their minimum. Under each family's record count, say how many of its rows are below minimum, and end the report with the same count over all families. Keep the table's overall width.

The report already knows which articles are short. For each designation it sums the quantities, compares the sum with the minimum stock and switches the font colour to red when the sum is lower. That is all the reader gets from the comparison. The size of the gap is never printed, so anyone using the report to reorder has to subtract the total from the minimum on each red row. Nothing counts the red rows either, so judging how bad a family is means scanning its whole table.

The cause is that the comparison happens inside the loop that emits the cells, and its only result is a local colour. The total is a local as well, and the last cell does not even use it: it sums the quantities a second time. Once the table is finished nothing remains of the comparison, and the record count printed underneath works from the raw entries, not from the merged rows.

I therefore want the merged rows worked out before the table is drawn. Each family becomes a list holding the first entry, the summed stock and whether that sum is below minimum. The table and the counts then read the same list. The rule for being short is written once, and the red colour, the missing quantity and the counts cannot drift apart.

A smaller option is to keep the loop as it is and increment a captured counter whenever a row turns red. That relies on the table callback having run before the text below it is composed. It probably has, but the count would then depend on drawing order for no benefit. Repeating the sum and comparison in a second query after the table would avoid that, but it would leave the rule in two places.

An anonymous type is enough for the merged row, because it never leaves the method. It also lets the compiler infer the numeric types of the quantity and the minimum, which I do not need to spell out here. The list is materialised because it is read twice, once for the count and once for the rows, and there is no reason to group and sum again on the second pass.

Take a designation with a minimum of 5 and two entries with quantities 3 and 1. At present the sum is 4, the test is true, and the row prints in red with 4 as its total. With the new code the row is still red and still shows 4, its last column shows a shortage of 1 in the report's usual number format, and the family's count goes up by one.

Now take the same minimum of 5 with quantities 3 and 2. The sum is exactly 5, the strict comparison is false, and the row prints black today. It stays black, its last cell is blank, and it adds nothing to either count. I leave the cell blank instead of printing a zero because the column is meant to be scanned: the filled cells are the ones that need action, and a run of zeros would hide them.

The subtraction is only done for rows that are short, so the printed value is always positive and a surplus never shows up as a negative shortage. It goes through ToMoney, which the minimum and the total already use, so all three figures share one format. If that formatting rounds, a very small gap could print as zero on a red row, but the total beside it would be rounded in the same way.

Width needs care. The five fixed columns add up to 18 cm, and I do not want to go past that, since the page probably has little room to spare. The designation column is the widest at 7 cm, so it gives up 2.5 cm and the shortage column takes exactly that. The sum is then 2, 4.5, 3, 3, 3 and 2.5, which is still 18. The price is that long designations wrap sooner. I prefer that to squeezing the numeric columns, where a broken figure is harder to read than a wrapped name.

Cells fill the table from left to right, so the column definition, the header cell and the row cell all have to sit in the same position, the last one. If the column definition or the row cell were missing, each later row would shift by a further cell. The header keeps the style of the one before it, and both it and the value are right-aligned with the same 3 points of right padding, so the heading and the figures share an edge. The row cell also takes the row's background and font colour, so the shading runs unbroken to the right edge.

The family count is about merged rows, while the record count above it is about entries. Three entries under two designations still print 3 as the record count, and the below-minimum figure for that family can be at most 2. The two numbers answer different questions, so I leave the record count alone and put a comment beside the other one to stop someone from reconciling them later. The family figure is red when it is above zero and black otherwise, matching the rows it summarises.

The closing count is the sum of the family counts, kept in a local inside the content callback so that it starts from zero whenever the body is composed. A designation that appears in two families is two rows and can count twice, which agrees with what the reader sees printed. A report with no articles has no family sections, but it still ends with a count of 0. I think that is better than leaving the summary out, because it states plainly that nothing is short.

The generator only constructs the model from its data and calls GeneratePdf, so it keeps working as written and simply yields a fuller document. I do not put the column behind a setting: nothing would turn it on, and the figures belong with the red marking that is always there. The comments that speak of five columns, five cells and a recomputed sum become false, so they change along with the code.

A test should pin down the boundary first: a total one below the minimum gives a shortage of 1 and counts once, and a total equal to the minimum gives a blank cell and counts zero. It should also cover two entries that are each below the minimum but reach it together, since those must not be reported as short. Last, two families with one short row each should print 1 under each family and 2 at the end. Checking this probably means reading the text out of the generated PDF, so how best to do that in the test project still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Lays out the stock-by-article report body as one centred column with a section for each article
  * family, in order of first appearance. Each section prints the family heading, a rule, a
- * five-column table and a record count. Within a family, entries sharing a designation are merged
- * into one row whose stock is the sum of their quantities. That row turns red when the sum falls
- * below the minimum stock. Row shading alternates through a per-table counter, so it restarts
- * white in every family.
+ * six-column table, a record count and a count of rows below minimum stock. Within a family,
+ * entries sharing a designation are merged into one row whose stock is the sum of their
+ * quantities. When that sum falls below the minimum stock, the row turns red and its last column
+ * shows how much is missing. The report closes with the number of such rows over all families. Row
+ * shading alternates through a per-table counter, so it restarts white in every family.
  */
 using GardaRix.Application.Features.Reports.Stocks;
 using GardaRix.Infrastructure.Features.Reports.Common;
@@ -32,8 +33,36 @@
 
         page.Content().AlignCenter().Column(columnDescriptor =>
         {
+            // Rows below minimum stock over every family, printed at the end of the report.
+            int belowMinimumTotal = 0;
+
             foreach (var articlesByFamilyGroup in articlesByFamilyGroups)
             {
+                // Entries are merged by Designation only, so two entries with the same designation
+                // but different codes print as one row.
+                var articles = articlesByFamilyGroup
+                    .GroupBy(x => x.Designation)
+                    .Select(item =>
+                    {
+                        // Code, designation, subfamily and minimum stock come from the group's
+                        // first entry; the other entries contribute only their Quantity.
+                        var article = item.First();
+                        var totalStock = item.Sum(x => x.Quantity);
+
+                        return new
+                        {
+                            Article = article,
+                            TotalStock = totalStock,
+                            // The test is strictly below: with minimum 5, quantities 3 and 1 give
+                            // 4 and count as short, while a total of exactly 5 does not.
+                            IsBelowMinimum = totalStock < article.MinimumStock
+                        };
+                    })
+                    .ToList();
+
+                int belowMinimumCount = articles.Count(x => x.IsBelowMinimum);
+                belowMinimumTotal += belowMinimumCount;
+
                 columnDescriptor.Item().Text(articlesByFamilyGroup.Key ?? "").FontSize(12).Bold();
                 columnDescriptor.Item().LineHorizontal(0.5f).LineColor(Colors.Black);
 
@@ -41,14 +70,15 @@
                 {
                     ItemsTable.ColumnsDefinition(col =>
                     {
-                        // The fixed widths add up to 18 cm, and cells fill these five columns left
+                        // The fixed widths add up to 18 cm, and cells fill these six columns left
                         // to right, so a new column needs a header cell and a row cell in the same
                         // position.
                         col.ConstantColumn(2, Unit.Centimetre);     // Código
-                        col.ConstantColumn(7, Unit.Centimetre);     // Designação
+                        col.ConstantColumn(4.5f, Unit.Centimetre);  // Designação
                         col.ConstantColumn(3, Unit.Centimetre);     // Subfamlia
                         col.ConstantColumn(3, Unit.Centimetre);     // Stock mínimo
                         col.ConstantColumn(3, Unit.Centimetre);     // Total Stock
+                        col.ConstantColumn(2.5f, Unit.Centimetre);  // Em falta
                     });
 
                     // header
@@ -98,35 +128,35 @@
                             .PaddingRight(3)
                             .AlignMiddle()
                             .Text("Total Stock").Bold().AlignRight();
+
+                        // Same right padding and alignment as the shortage values below it.
+                        header.Cell()
+                            .BorderBottom(.6f)
+                            .BorderColor(Colors.Grey.Darken3)
+                            .Background(Colors.Grey.Lighten3)
+                            .PaddingRight(3)
+                            .AlignMiddle()
+                            .Text("Em falta").Bold().AlignRight();
                     });
                                         
-                    // Entries are merged by Designation only, so two entries with the same
-                    // designation but different codes print as one row.
-                    var articles = articlesByFamilyGroup.GroupBy(x => x.Designation);
-
                     // Starting at 2 makes the first row white (2 % 2 == 0) and the second
                     // Lighten4.
                     int counter = 2;
                     foreach (var item in articles)
                     {
-                        // Code, designation, subfamily and minimum stock come from the group's
-                        // first entry; the other entries contribute only their Quantity.
-                        var article = item.First();
+                        var article = item.Article;
 
-                        var foreColor = Colors.Black;
+                        var foreColor = item.IsBelowMinimum ? Colors.Red.Medium : Colors.Black;
 
-                        var totalStock = item.Sum(x => x.Quantity);
-
-                        // The test is strictly below: with minimum 5, quantities 3 and 1 give 4
-                        // and turn the row red, while a total of exactly 5 stays black.
-                        if (totalStock < article.MinimumStock)
-                        {
-                            foreColor = Colors.Red.Medium;
-                        }
+                        // Rows at or above the minimum leave the column blank, so only articles
+                        // that need restocking show a figure there.
+                        var shortage = item.IsBelowMinimum
+                            ? (article.MinimumStock - item.TotalStock).ToMoney() ?? ""
+                            : "";
 
                         var backgroundColor = counter % 2 == 0 ? Colors.White : Colors.Grey.Lighten4;
 
-                        // Each iteration adds five cells, which completes exactly one table row,
+                        // Each iteration adds six cells, which completes exactly one table row,
                         // and they share one background and font colour.
                         ItemsTable.Cell().Background(backgroundColor).AlignMiddle().PaddingVertical(2).PaddingLeft(3).Text(article.Code ?? "").FontColor(foreColor);
                         ItemsTable.Cell().Background(backgroundColor).AlignMiddle().PaddingVertical(2).PaddingLeft(3).Text(article.Designation ?? "").FontColor(foreColor);
@@ -134,9 +164,9 @@
 
                         ItemsTable.Cell().Background(backgroundColor).AlignMiddle().PaddingVertical(2).PaddingLeft(3).Text(article.MinimumStock.ToMoney() ?? "").FontColor(foreColor);
 
-                        // The same sum as totalStock is recomputed here and right-aligned under
-                        // Total Stock.
-                        ItemsTable.Cell().Background(backgroundColor).AlignMiddle().PaddingVertical(2).PaddingLeft(3).Text(item.Sum(x => x.Quantity).ToMoney() ?? "").FontColor(foreColor).AlignRight();
+                        // The total and the shortage are right-aligned under their headers.
+                        ItemsTable.Cell().Background(backgroundColor).AlignMiddle().PaddingVertical(2).PaddingLeft(3).Text(item.TotalStock.ToMoney() ?? "").FontColor(foreColor).AlignRight();
+                        ItemsTable.Cell().Background(backgroundColor).AlignMiddle().PaddingVertical(2).PaddingLeft(3).PaddingRight(3).Text(shortage).FontColor(foreColor).AlignRight();
                         counter++;
                     }
                 });
@@ -144,9 +174,17 @@
                 // Count() counts the family's entries rather than merged rows, so three entries
                 // under two designations print 3.
                 columnDescriptor.Item().PaddingLeft(0).PaddingBottom(3).Text($"Número de Registos : {articlesByFamilyGroup.Count()}").ParagraphSpacing(20).AlignRight();
+                // This one counts merged rows, so it matches the red rows in the table above and
+                // not the number of entries.
+                columnDescriptor.Item().PaddingBottom(3).Text($"Abaixo do stock mínimo : {belowMinimumCount}")
+                    .FontColor(belowMinimumCount > 0 ? Colors.Red.Medium : Colors.Black).AlignRight();
                 // An empty 15-point item separates this family from the next heading.
                 columnDescriptor.Item().Height(15);
             }
+
+            // Printed even when it is 0, so the report states that nothing is short.
+            columnDescriptor.Item().LineHorizontal(0.5f).LineColor(Colors.Black);
+            columnDescriptor.Item().Text($"Total abaixo do stock mínimo : {belowMinimumTotal}").Bold().AlignRight();
         });
     }
 }
